When a wrapped view filter misbehaves, the log hardly helps. The model mismatch warning gives neither the filter nor the sizes, the apply error does not say which filter or which stage failed, and both are written again on every call while the problem lasts. The custom UI error names no filter, and failures while saving or restoring filter parameters are not logged here at all.

Make these messages identify the filter and the circumstances, and report a persisting apply problem once, with a count of its repeats afterwards. Image results and propagated exceptions must stay as they are.

The wrapper hosts arbitrary API filters, so when something goes wrong the first question is always which filter it was. The present messages cannot answer that. The mismatch branch in Apply warns that input and output models differ, the catch block says "Error while applying WrappingViewFilter", and the UI path says "Error while creating CustomFilter UI". With several wrapped filters active, all of them write the same text, and only an exception's stack may give a hint.

The mismatch warning is the weakest of the three, because it has no exception attached. The condition compares Width, Height and Format of the two models, yet the text does not say which of them differs or what the values are. Whoever reads it has to reproduce the situation in a debugger to learn something the code has in hand when it writes the line.

The apply error has a different gap. The try block covers preparation, two copies out of the input image, the call to Process and the copy back to the output. A failure in the API filter's own code and a failure in our copying call for very different follow-up, and the message treats them alike. I keep a local named step, declared before the try so that the catch can read it, and move it forward before each stage.

Then there is volume. Apply is probably called once per frame, and a mismatch or a broken filter rarely heals by itself. Each call writes its line again, so a lasting fault buries everything else. Adding sizes and filter names to lines that repeat endlessly would make that worse, so richer text and repeat handling belong together.

For the repeats I remember the text of the last apply problem and a counter. If the new problem has the same text, I only count it. If it differs, I first write how often the old one repeated, then log the new one. A completed Apply also closes the problem, so a fault that returns after a good frame is logged afresh. A plain flag that logs once per instance would be simpler, but it would hide a second, different fault, and a timer would bring in a clock and an arbitrary interval.

Take an input of 512 by 512 and an output of 256 by 512 in the same format, applied 100 times before the sizes are corrected. Under the present lines this gives 100 identical warnings without any number in them. Under the new lines the first call warns with the filter key, the API filter's type and both sizes, strides and formats. The other 99 calls only count, and the first successful Apply writes one warning saying the problem repeated 99 more times.

Now take a filter whose Process throws an InvalidOperationException with the same message each time. Today every call logs the generic error. Afterwards the first call logs an error saying it happened while running the API filter, with the exception passed to the logger as before, and later identical failures are counted. The comparison text also includes the exception's type and message, so a switch to another exception in the same stage is logged with its own stack.

Including the exception message has a cost. A filter that puts a changing value into its message gets a line on each call, and so does one that fails on every second frame, since each success closes the problem. Both cases produce no more error lines than today. I prefer that to comparing only the exception type, which could swallow a different fault. I also accept that a wrapper dropped while still failing never reports its last count, because the first full message is already in the log by then.

The catch block in Apply swallows everything today, and the diagnostics must not weaken that. Describing the models reads InputModel and OutputModel, and if one of them is null that read is exactly what failed in the first place. So the method that builds the description catches its own exceptions and returns a short text naming the exception type. A null input model then still ends as one logged error from the preparing stage and no exception leaves Apply, just as now.

The output data also has to be left alone. The mismatch branch still returns before any copying, and the calls to Marshal.Copy and Process keep their order and arguments. The only additions on the successful path are assignments of constant strings and one short check at the end, so a healthy filter builds no message text per call. The description strings are built only when something is wrong.

Saving and restoring need different treatment. In the mapping actions, GetFilterParameters and Restore run the API filter's code, and an exception from either passes straight through with nothing logged here. Whatever drives the mapper probably reports it somewhere, but it probably does not know the filter key. I log an error with the key and type and then rethrow with a bare throw, which keeps the exception and its stack trace. Swallowing would be wrong: a document could then be saved without its filter parameters, or opened with defaults, and nobody would be told.

For a failed restore, it helps to know whether the saved string was null, empty or long, so the message gives its length or says null. I leave the content out, because it is whatever the API filter's author chose to store and could be large or contain user data. The stored property name, type name and version in SetValue stay untouched, so existing documents are read and written as before. The possible price is a second log entry from an outer layer, which I find acceptable for an event that is rare and serious.

The UI path only needs the filter's identity in its message. It is probably triggered by a user opening the filter's settings, so it does not need repeat handling, and it still returns null after logging. One small method builds the identity text from FilterKey and the API filter's runtime type, so that all messages name a filter in the same form and can be searched for together. The factory constructs the wrapper and the updater calls Invalidate on it, and neither needs to change, since no signature they use is affected.

A test with a recording logger should pin down the counts and the contents. Two identical mismatches followed by a good Apply should give one warning containing both sizes and one warning with a repeat count of 1, while a single mismatch followed by success should give just the first. A filter that throws in Process should yield an error naming that stage, and a null input model should not make Apply throw. For the mapping, a filter whose Restore throws should lead to one logged error and the same exception reaching the caller.

@@ -21,6 +21,13 @@
         private readonly Evvovik.Api.Common.V2.Shell.IControlFactory _controlFactory;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// A problem that persists over several Apply calls is logged once. Its repeats are only
+        /// counted, and the count is logged when the problem changes or goes away.
+        /// </summary>
+        private string _lastApplyProblem;
+        private long _repeatedApplyProblems;
+
         #region Serialization
 
         /// <summary>
@@ -43,13 +50,32 @@
             }).Prop(i => i.FilterKey).Action((instance, meta) =>
                 {
 #pragma warning disable CC0070 // Do not assign property in action mapping
-                    meta.SetValue("FilterParameters", "Evvovik.Api.Common.V2.Internal.ViewFilter.WrappingViewFilter", 1, instance._viewFilter.GetFilterParameters());
+                    try
+                    {
+                        meta.SetValue("FilterParameters", "Evvovik.Api.Common.V2.Internal.ViewFilter.WrappingViewFilter", 1, instance._viewFilter.GetFilterParameters());
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here because the filter is known here; the caller still gets the exception.
+                        instance._logger.Error($"Error while saving the parameters of filter {instance.DescribeFilter()}", e);
+                        throw;
+                    }
 #pragma warning restore CC0070 // Do not assign property in action mapping
                 },
                 (meta, instance) =>
                 {
                     var value = meta.GetValue<string>("FilterParameters");
-                    instance._viewFilter.Restore(value);
+                    try
+                    {
+                        instance._viewFilter.Restore(value);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the size is logged, since the content belongs to the API filter.
+                        var size = value == null ? "null" : $"{value.Length} characters";
+                        instance._logger.Error($"Error while restoring the parameters of filter {instance.DescribeFilter()}, saved value: {size}", e);
+                        throw;
+                    }
                 });
         }
 
@@ -98,20 +124,27 @@
             }
             catch (System.Exception e)
             {
-                _logger.Error("Error while creating CustomFilter UI", e);
+                _logger.Error($"Error while creating CustomFilter UI for filter {DescribeFilter()}", e);
                 return null;
             }
         }
 
         public override void Apply()
         {
+            // Names the stage under way, so that a logged error tells where it happened.
+            var step = "preparing the models and buffers";
             try
             {
                 // Resizing and format conversion are not supported, so mismatched models leave the
                 // output untouched.
                 if (InputModel.Width != OutputModel.Width || InputModel.Height != OutputModel.Height || InputModel.Format != OutputModel.Format)
                 {
-                    _logger.Warn("Input and output models differ. This is not supported by the WrappingViewFilter.");
+                    var mismatch = "Input and output models differ. This is not supported by the WrappingViewFilter. " +
+                                   $"Filter {DescribeFilter()}, {DescribeModels()}";
+                    if (IsNewApplyProblem(mismatch))
+                    {
+                        _logger.Warn(mismatch);
+                    }
                     return;
                 }
                 // Width, height and format already match at this point. The effective step is
@@ -130,20 +163,74 @@
                     _lastOutputBuffer = new byte[inputBufferLength];
                 }
 
+                step = "copying the input image";
                 Marshal.Copy(InputModel.Data, _lastInputBuffer, 0, inputBufferLength);
                 // The output buffer starts as a copy of the input, so bytes the API filter does
                 // not write pass through unchanged.
                 Marshal.Copy(InputModel.Data, _lastOutputBuffer, 0, inputBufferLength);
 
+                step = "running the API filter";
                 _viewFilter.Process(InputModel.ToApiType(), _lastInputBuffer, _lastOutputBuffer);
 
+                step = "copying the result to the output image";
                 Marshal.Copy(_lastOutputBuffer, 0, OutputModel.Data, inputBufferLength);
+
+                EndApplyProblem();
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, and the output data keeps whatever it held
-                // before the failing step.
-                _logger.Error("Error while applying WrappingViewFilter", e);
+                // Errors are swallowed, and logged unless they repeat the previous one. The output
+                // data keeps whatever it held before the failing step.
+                var problem = $"Error while applying WrappingViewFilter {DescribeFilter()}, while {step}, {DescribeModels()}";
+                if (IsNewApplyProblem($"{problem}: {e.GetType().Name}: {e.Message}"))
+                {
+                    _logger.Error(problem, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the problem differs from the one of the previous Apply call and
+        /// should be logged. A repeated problem is only counted.
+        /// </summary>
+        private bool IsNewApplyProblem(string problem)
+        {
+            if (problem == _lastApplyProblem)
+            {
+                _repeatedApplyProblems++;
+                return false;
+            }
+
+            EndApplyProblem();
+            _lastApplyProblem = problem;
+            return true;
+        }
+
+        private void EndApplyProblem()
+        {
+            if (_repeatedApplyProblems > 0)
+            {
+                _logger.Warn($"The previous problem repeated {_repeatedApplyProblems} more times: {_lastApplyProblem}");
+            }
+
+            _lastApplyProblem = null;
+            _repeatedApplyProblems = 0;
+        }
+
+        private string DescribeFilter()
+            => $"'{FilterKey}' ({_viewFilter.GetType().FullName})";
+
+        private string DescribeModels()
+        {
+            try
+            {
+                return $"input {InputModel.Width}x{InputModel.Height}, stride {InputModel.Stride}, format {InputModel.Format}; " +
+                       $"output {OutputModel.Width}x{OutputModel.Height}, stride {OutputModel.Stride}, format {OutputModel.Format}";
+            }
+            catch (Exception e)
+            {
+                // Used while handling errors in Apply, so unreadable models must not throw again.
+                return $"models not readable ({e.GetType().Name})";
             }
         }
 
